The MathImpl class offers a software sine but no cosine or tangent, even though the sine already carries a cosine polynomial. Anyone who needs a cosine has to shift the argument by pi/2 first, which loses accuracy near the zeros of the cosine. Provide Cos, Tan and a SinCos that yields both values from one call, accurate to the same standard as Sin. Infinite input should give NaN throughout; today Sin answers it with an infinity, which is no sine at all. Sin must keep returning exactly what it does now for every other input.

Sin already does nearly all the work a cosine needs. It multiplies the argument by 1.2732395447351625, which is 4/pi, truncates to an octant number j, bumps an odd j up to the next even one, and subtracts that many quarter-pis to get a small remainder z. Depending on j it then evaluates either a sine or a cosine polynomial in z. The cosine coefficients sit in the class, but the only way to reach them is through Sin.

Without a public cosine, the obvious workaround is Sin(x + pi/2). That is correct mathematically and poor numerically. The addition rounds, and the shift constant is itself a rounded pi/2, so the error is already in the argument before the careful three-part subtraction gets to work.

A concrete value shows the size of this. Take x = 1.5707963267948966, the double nearest pi/2. Its true cosine is about 6.12e-17, because the double falls short of pi/2 by that much. The workaround doubles it to 3.141592653589793, Sin lands on j = 4 with z about -1.22e-16, and the result is about 1.22e-16, twice the right answer. A direct cosine reduces x itself, gets j = 2 and z about -6.12e-17, and returns the negated sine of z, about 6.12e-17. Dividing by these cosines carries the same factor of two straight into a tangent.

The central step is therefore to pull the reduction out of Sin into a private helper, ReduceOctant, which takes a non-negative x and returns z along with j. The two polynomials become SinPoly and CosPoly. Sin, Cos and SinCos then all rest on the same reduction and the same coefficients, and Tan rests on SinCos. The alternative is to copy the body of Sin and swap its branches. That would leave two or three copies of the reduction constants, and a later correction to one would quietly miss the others.

I also consider defining Cos as Sin with a different starting octant, adding 2 to j before the branch. It is compact, but Sin has a sign flag for negative input that cosine must not have, so the shared routine would need extra parameters to switch that off. Keeping the sign logic in each public function and sharing only the reduction and the polynomials reads more plainly.

The quadrant rules follow from x = j * pi/4 + z with j one of 0, 2, 4 or 6. For the cosine, those give cos z, -sin z, -cos z and sin z in turn. In Cos this is one choice of polynomial, with the sine negated when j is 2 or 6, followed by a sign flip when j is above 3. Cosine is even, so a negative argument is replaced by its absolute value and its sign never comes back.

For x = 2, Sin today computes j = 2 and z about 0.4292, evaluates the cosine polynomial and returns about 0.9093. After the change it takes the same path through the helpers and returns the same number. Cos(2) uses the same j and z, evaluates the sine polynomial and returns about -0.4161, and Tan(2) is the quotient, about -2.185.

An x of -4 exercises the other sign paths. SinCos mirrors it to 4, where the scaled value 5.09 truncates to 5 and rounds up to 6, leaving z about -0.7124. The cosine comes out as about -0.6536. The sine of 4 is about -0.7568, and the mirrored sign turns it into 0.7568, which is the sine of -4.

Sin must not drift by even the last bit for finite input, so the helpers keep the expressions in their present order. The three subtractions still run left to right, with y multiplied by each part separately, and the polynomials keep their nesting and grouping. Collapsing the three parts of pi/4 into one constant would look tidier, but it would throw away the extra precision they exist to give. The test for j equal to 1 or 2 can become a test for 2 alone, since j is always even by the time it is checked.

Infinity is the one case where Sin has to change. It passes the zero and NaN check, the cast to long yields some finite number, and subtracting finite multiples from infinity leaves z infinite. Either polynomial then blows up to an infinity. The sine of infinity has no value, so NaN is the honest answer, and the new functions should agree with Sin on it from the start. I put the check directly after the existing zero and NaN test, which still returns its input as is.

Zero needs care in SinCos. Sin returns -0.0 unchanged, but the polynomial would turn it into +0.0, since -0.0 plus a positive zero term is +0.0. SinCos therefore handles zero first, handing back x for the sine and 1 for the cosine. That keeps its sine equal to Sin's, sign of zero included, and Tan(-0.0) comes out as -0.0 because -0.0 divided by 1 stays negative.

SinCos is worth having next to Sin and Cos. A caller that needs both, for a rotation say, would otherwise reduce the argument twice. Tan needs both as well, and taking them from one reduction means numerator and denominator come from the same z. At the double nearest pi/2 the cosine is tiny but not zero, so Tan gives a large finite value, about 1.6e16. Cos, by contrast, only evaluates the polynomial it needs, so I do not route it through SinCos.

Very large finite arguments keep their present limits. The long cast only holds while the scaled argument is below 2^63, so x up to about 7.2e18, and the subtraction loses accuracy well before that. Fixing it would take a different reduction and would alter Sin's finite results, which are meant to stay as they are. The new functions inherit the same range, and the comment on the helper says so. The descriptions of the coefficients and of Sin also have to follow the code to its new places.

Tests should compare Sin bit for bit with values recorded beforehand, over both signs and all four even octants, and check that SinCos gives the same sine as Sin and the same cosine as Cos. Cos at the double nearest pi/2 deserves its own case with a tight relative tolerance, since that is where the shifted sine goes wrong. The remaining cases are zero of both signs, NaN, both infinities, evenness of Cos, oddness of Tan, and arguments on either side of pi/4, where the octant number changes.

@@ -1,9 +1,11 @@
 /*
- * Provides software absolute value, e^x, sine and square root, plus frexp/ldexp-style helpers that
+ * Provides software absolute value, e^x, sine, cosine, tangent and square root, plus
+ * frexp/ldexp-style helpers that
  * read and rewrite a double's IEEE 754 bit pattern through unsafe pointer casts (exponent field in
  * bits 52 to 62, biased by 1023). Exp reduces its argument by a multiple k of ln 2 and rebuilds
- * the result with Ldexp. Sqrt seeds Newton's method from Frexp and Ldexp. Sin folds its argument
- * into a small interval before evaluating a polynomial. The unsafe members require compiling with
+ * the result with Ldexp. Sqrt seeds Newton's method from Frexp and Ldexp. Sin, Cos and SinCos share
+ * one folding of the argument into a small interval around zero and evaluate a sine or cosine
+ * polynomial there; Tan divides the two SinCos results. The unsafe members require compiling with
  * unsafe code enabled.
  */
 using System.Runtime.CompilerServices;
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Sine polynomial coefficients in z squared, evaluated in Horner form by Sin.
+        /// Sine polynomial coefficients in z squared, evaluated in Horner form by SinPoly.
         /// </summary>
         private const double _sin0 = 1.589623015765465691e-10;
         private const double _sin1 = -2.50507477628578072866e-8;
@@ -51,7 +53,7 @@
         private const double _sin5 = -1.66666666666666307295e-1;
 
         /// <summary>
-        /// Cosine polynomial coefficients in z squared, used by Sin when j is 1 or 2.
+        /// Cosine polynomial coefficients in z squared, evaluated in Horner form by CosPoly.
         /// </summary>
         private const double _cos0 = -1.13585365213876817300e-11;
         private const double _cos1 = 2.08757008419747316778e-9;
@@ -59,6 +61,33 @@
         private const double _cos3 = 2.48015872888517045348e-5;
         private const double _cos4 = -1.38888888888730564116e-3;
         private const double _cos5 = 4.16666666666665929218e-2;
+
+        /// <summary>
+        /// 4/pi, and pi/4 split into three parts that ReduceOctant subtracts one after another.
+        /// </summary>
+        private const double FourOverPi = 1.2732395447351625;
+        private const double PiOver4High = 7.853981256484985e-1;
+        private const double PiOver4Mid = 3.774894707930798E-08;
+        private const double PiOver4Low = 2.6951514290790595E-15;
+
+        /// <summary>
+        /// Sine of a remainder z from ReduceOctant. Not valid for arguments beyond about pi/4.
+        /// </summary>
+        private static double SinPoly(double z)
+        {
+            double zz = z * z;
+            return z + z * zz * ((((((_sin0 * zz + _sin1) * zz + _sin2) * zz + _sin3) * zz + _sin4) * zz) + _sin5);
+        }
+
+        /// <summary>
+        /// Cosine of a remainder z from ReduceOctant. Not valid for arguments beyond about pi/4.
+        /// </summary>
+        private static double CosPoly(double z)
+        {
+            double zz = z * z;
+            return 1.0 - 0.5 * zz + zz * zz * ((((((_cos0 * zz + _cos1) * zz + _cos2) * zz + _cos3)
+                * zz + _cos4) * zz) + _cos5);
+        }
 
         /// <summary>
         /// Special values are handled first. NaN and +infinity return themselves. -infinity and
@@ -276,18 +305,40 @@
             return *(double*)&newM;
         }
         /// <summary>
-        /// Zero (including -0.0) and NaN are returned as is. Negative inputs are mirrored, and the
-        /// sin flag negates the result. j is x times the scale, truncated, rounded up to even and
-        /// reduced mod 8; a j above 3 flips the sign and drops by 4. z subtracts y times a constant
-        /// applied in three parts for precision. A j of 1 or 2 uses the cosine polynomial,
-        /// otherwise the sine one. For x = 2, j = 2 and z is about 0.4292, so about 0.9093 is
-        /// returned.
+        /// Writes a non-negative finite x as a multiple of pi/4 plus the returned remainder, which
+        /// lies within about pi/4 of zero. The multiple is x times 4/pi, truncated and rounded up
+        /// to even; j receives it mod 8, so j is 0, 2, 4 or 6. pi/4 is subtracted in three parts
+        /// for precision. Accuracy falls off for large x, and x above about 7.2e18 overflows the
+        /// cast to long.
+        /// </summary>
+        private static double ReduceOctant(double x, out long j)
+        {
+            j = (long)(x * FourOverPi);
+            double y = j;
+            if ((j & 1) == 1)
+            {
+                j += 1;
+                y += 1;
+            }
+            j &= 7;
+            return x - y * PiOver4High - y * PiOver4Mid - y * PiOver4Low;
+        }
+        /// <summary>
+        /// Zero (including -0.0) and NaN are returned as is, and infinities give NaN. Negative
+        /// inputs are mirrored, and the sin flag negates the result. j and z come from
+        /// ReduceOctant; a j above 3 flips the sign and drops by 4. A j of 2 uses the cosine
+        /// polynomial, otherwise the sine one. For x = 2, j = 2 and z is about 0.4292, so about
+        /// 0.9093 is returned.
         /// </summary>
         public static double Sin(double x)
         {
             if (x == 0 || double.IsNaN(x))
             {
                 return x;
+            }
+            if (double.IsInfinity(x))
+            {
+                return double.NaN;
             }
             bool sin = false;
             if (x < 0)
@@ -295,30 +346,22 @@
                 x = -x;
                 sin = true;
             }
-            long j = (long)(x * 1.2732395447351625);
-            double y = j;
-            if ((j & 1) == 1)
-            {
-                j += 1;
-                y += 1;
-            }
-            j &= 7;
+            long j;
+            double z = ReduceOctant(x, out j);
             if (j > 3)
             {
                 sin = !sin;
                 j -= 4;
             }
-            var z = x - y * 7.853981256484985e-1 - y * 3.774894707930798E-08 - y * 2.6951514290790595E-15;
-
-            var zz = z * z;
-            if ((j == 1) || (j == 2))
-            {
-                y = 1.0 - 0.5 * zz + zz * zz * ((((((_cos0 * zz + _cos1) * zz + _cos2) * zz + _cos3)
-                    * zz + _cos4) * zz) + _cos5);
+
+            double y;
+            if (j == 2)
+            {
+                y = CosPoly(z);
             }
             else
             {
-                y = z + z * zz * ((((((_sin0 * zz + _sin1) * zz + _sin2) * zz + _sin3) * zz + _sin4) * zz) + _sin5);
+                y = SinPoly(z);
             }
 
             if (sin)
@@ -326,6 +369,75 @@
                 y = -y;
             }
             return y;
+        }
+        /// <summary>
+        /// NaN and infinities give NaN. Cosine is even, so only the magnitude of x is reduced. A j
+        /// of 2 or 6 uses the negated sine polynomial, otherwise the cosine one, and a j above 3
+        /// flips the sign. For x = 2, j = 2 and z is about 0.4292, so about -0.4161 is returned.
+        /// </summary>
+        public static double Cos(double x)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                return double.NaN;
+            }
+            long j;
+            double z = ReduceOctant(Abs_B(x), out j);
+            double y = (j == 2 || j == 6) ? -SinPoly(z) : CosPoly(z);
+            return j > 3 ? -y : y;
+        }
+        /// <summary>
+        /// Gives the same values as Sin and Cos but reduces the argument only once. Zero is handled
+        /// first so that -0.0 keeps its sign in the sine. NaN and infinities set both results to
+        /// NaN.
+        /// </summary>
+        public static void SinCos(double x, out double sin, out double cos)
+        {
+            if (x == 0)
+            {
+                sin = x;
+                cos = 1;
+                return;
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                sin = double.NaN;
+                cos = double.NaN;
+                return;
+            }
+            long j;
+            double z = ReduceOctant(Abs_B(x), out j);
+            if (j == 2 || j == 6)
+            {
+                sin = CosPoly(z);
+                cos = -SinPoly(z);
+            }
+            else
+            {
+                sin = SinPoly(z);
+                cos = CosPoly(z);
+            }
+            if (j > 3)
+            {
+                sin = -sin;
+                cos = -cos;
+            }
+            // Only the sine is odd, so only it takes the sign of x back.
+            if (x < 0)
+            {
+                sin = -sin;
+            }
+        }
+        /// <summary>
+        /// Quotient of the two SinCos results. -0.0 is kept, and NaN and infinities give NaN. Near
+        /// odd multiples of pi/2 the cosine is tiny, so the result is very large.
+        /// </summary>
+        public static double Tan(double x)
+        {
+            double sin;
+            double cos;
+            SinCos(x, out sin, out cos);
+            return sin / cos;
         }
         /// <summary>
         /// Zero and negative inputs return 0. Frexp gives a mantissa in [0.5, 1) and a linear fit
